When a row has several columns filled by sub-queries, only the most recent sub-query result stays on the row. A converter for another column that works on Mongo values sees none of them: it gets the row's own values and an insert flag, but cannot tell what a sibling column's sub-query returned or whether that was an insert or an update. Please give those converters, by column name, the results the row's sub-queries have produced so far under `__sub_queries`, and the insert status of each under `__sub_queries_is_insert`. Rows without sub-query results should see no difference.

The row has one slot for what a sub-query brings back, `LastSubQueryMongoData`. Both conversion phases write to it with the same plain assignment right after the check that the sub-query produced something. With one sub-query column that is enough. With two, the second assignment replaces the first, and nothing on the row remembers which column the surviving result belongs to.

The converters that run on Mongo values have a second gap. Their dictionary receives "multiRecords" when there is multi-record data and always receives "__is_insert", but nothing about sub-queries goes in at that point. A sub-query converter does get its own result, because `columnInfo.SubQueryMongoData` is passed as a separate argument. A converter on a different column has no such argument to rely on, so a script that wants to combine two looked-up records has no supported way to do it.

Take a row with a column `CustomerRef`, whose sub-query returns a dictionary with `__saveStatus` set to `Update`, and a column `AddressRef`, whose sub-query returns a dictionary without that key. Today the slot holds the customer result and then the address result. `IsInsertLastSubQuery` answers true at the end, because a missing key counts as an insert, and the fact that the customer was an update is gone. A third column's converter finds "__is_insert" in its dictionary and nothing about either lookup.

With the new code the same row keeps both results. The third converter finds `__sub_queries` with entries for `CustomerRef` and `AddressRef`, and `__sub_queries_is_insert` with false for the first and true for the second. `LastSubQueryMongoData` is still the address result and `IsInsertLastSubQuery` still answers true, so anything that reads those two gets what it gets today.

I put the storage on `RowInfo` and not on the column. The column's `SubQueryMongoData` looks tempting because it is already per column, but the mapping column is probably shared by all rows of a query, so its value belongs to whichever row ran last. The row already owns the latest result, which makes it the natural owner of the full set too. A single recording method replaces both assignments, so the latest slot and the named set cannot drift apart between the two phases.

For the key I use `columnData.D.SelectedFieldItemText`. As far as I know the row's own values go into the converter dictionary under that same text, so a script author can look up a sub-query by the name already used for the column; that is worth confirming when writing the test. The recording method skips the named set when the text is null or empty, because a dictionary would throw on a null key and the plain assignment never needed a name. Such a column still updates the latest slot. If two columns carry the same text, the later result replaces the earlier one instead of throwing.

The insert status needs one rule, not two. The existing method treats null data, non-dictionary data and a missing `__saveStatus` all as an insert, and scripts should not have to repeat that reading. I move the body into a private static helper that takes any result, and `IsInsertLastSubQuery` calls it with the latest one. The explicit null check at the top can go, since `as` on null yields null and the dictionary test that follows already skips that case. The cast to `object` keeps the call from being bound at run time through the `dynamic` field.

I add the two entries only when the row has recorded something, the way "multiRecords" appears only when there is multi-record data. Always adding empty dictionaries would spare scripts a `ContainsKey` test, but a script that loops over the dictionary would then meet new keys on every row, including rows with no sub-query at all. A row that does have results gets two extra keys, and that is the one visible difference for existing scripts. The double underscore follows "__is_insert" and makes a clash with a real column name unlikely.

The dictionary handed out is a copy, filled before the current column's own sub-query runs. If I passed the live one, the column's own result would show up in it when another column had already recorded something, and would be missing when the column was the first. With a copy the meaning is steady: it holds what the row has gathered before this column, and the column's own result arrives through its argument as before. A script that adds or removes entries in the copy also leaves the row's set alone. The result objects themselves are shared, just as the latest one already is.

Order therefore matters, and I say so in the comment. Results from the earlier phase are there for every converter that works on Mongo values, while results from the later phase reach only the columns handled after them. Converters of the earlier phase still receive null in place of a dictionary, and I leave that alone. A sub-query that returns nothing leaves through `return null` before anything is recorded, so its column is simply absent from both entries rather than present with a null value.

The program calls the after-pass both directly and through the variant named `ExecuteRowAfterAsync`, with the insert flag true or false. The new state lives on the row being converted, and both variants probably reach the same conversion method, so I expect no extra locking to be needed. If the same row went through the pass twice, a second successful result would overwrite the first under its name, while a failed second run would leave the first in place, which is also how the latest slot behaves.

A test should pin the two-column case above: both names present, flags false and true, and the latest slot still holding the second result. It should also check that a row with no recorded result gets neither key, that a failed sub-query leaves its column out, and that `IsInsertLastSubQuery` keeps its answers for null, for a non-dictionary value, for a missing status and for `Update`. One more case worth having is a script that clears the `__sub_queries` it receives, after which the next column's converter should still see the full set.

@@ -5,7 +5,9 @@
  * UseMongoValue for each checked mapped column, and pass them a dictionary of the row's current
  * Mongo values, any multi-record data and an insert flag. Sub-query converters first run the
  * referenced query through QueryService with _parentSQLData set to the row, then read the result
- * from the column's SubQueryMongoData and keep it on the row as LastSubQueryMongoData.
+ * from the column's SubQueryMongoData and keep it on the row, both as LastSubQueryMongoData and
+ * under the column's field text. UseMongoValue converters also get the results kept so far, with
+ * an insert flag for each.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -52,6 +54,11 @@
             /// __saveStatus entry.
             /// </summary>
             public dynamic LastSubQueryMongoData = null;
+            /// <summary>
+            /// Every sub-query result recorded for this row, keyed by the field text of its column.
+            /// Stays null until the first result is recorded.
+            /// </summary>
+            public Dictionary<string, object> SubQueryMongoDatas = null;
             public bool IsNeedUpdateDelted = false;
             /// <summary>
             /// A List&lt;BsonDocument&gt; or DataTable here reaches after-converters under the
@@ -66,11 +73,50 @@
             /// is Update; null data, non-dictionary data or a missing key all count as an insert.
             /// </summary>
             public bool IsInsertLastSubQuery() {
-                if(LastSubQueryMongoData == null)
-                {
-                    return true;
-                }
-                IDictionary<string, object> mongoData = LastSubQueryMongoData as IDictionary<string, object>;
+                return IsInsertSubQueryData((object)LastSubQueryMongoData);
+            }
+
+            /// <summary>
+            /// Keeps a sub-query result as the latest one and under the field text of its column.
+            /// A later result for the same text replaces the earlier one.
+            /// </summary>
+            public void RecordSubQueryData(string fieldText, object subQueryData)
+            {
+                LastSubQueryMongoData = subQueryData;
+                // Without a text there is no name a converter script could look the result up by.
+                if (string.IsNullOrEmpty(fieldText)) return;
+
+                if (SubQueryMongoDatas == null)
+                {
+                    SubQueryMongoDatas = new Dictionary<string, object>();
+                }
+                SubQueryMongoDatas[fieldText] = subQueryData;
+            }
+
+            /// <summary>
+            /// Adds the recorded results under "__sub_queries" and their insert flags under
+            /// "__sub_queries_is_insert". Adds neither key when nothing has been recorded.
+            /// </summary>
+            public void AddSubQueryDataTo(Dictionary<string, object> convertDict)
+            {
+                if (SubQueryMongoDatas == null) return;
+
+                Dictionary<string, bool> insertFlags = new Dictionary<string, bool>();
+                foreach (var subQueryData in SubQueryMongoDatas)
+                {
+                    insertFlags.Add(subQueryData.Key, IsInsertSubQueryData(subQueryData.Value));
+                }
+                // A copy, so that a script changing it does not affect the row or later columns.
+                convertDict.Add("__sub_queries", new Dictionary<string, object>(SubQueryMongoDatas));
+                convertDict.Add("__sub_queries_is_insert", insertFlags);
+            }
+
+            /// <summary>
+            /// The rule described at IsInsertLastSubQuery, for any sub-query result.
+            /// </summary>
+            private static bool IsInsertSubQueryData(object subQueryData)
+            {
+                IDictionary<string, object> mongoData = subQueryData as IDictionary<string, object>;
                 if(mongoData != null)
                 {
                     if(mongoData.ContainsKey("__saveStatus") && (SaveStatusEnum)mongoData["__saveStatus"] == SaveStatusEnum.Update)
@@ -119,7 +165,7 @@
                         return null;
                     }
 
-                    rowInfo.LastSubQueryMongoData = columnInfo.SubQueryMongoData;
+                    rowInfo.RecordSubQueryData(columnData.D.SelectedFieldItemText, columnInfo.SubQueryMongoData);
 
                     // The converter gets the target collection if there is one, otherwise the
                     // destination server's source connection, otherwise null.
@@ -226,6 +272,9 @@
                 }
                 // Lets the converter script tell an insert from an update.
                 convertDict.Add("__is_insert", isInsert);
+                // Holds the results of the before-phase and of the columns handled ahead of this
+                // one. This column's own sub-query runs below and its result is passed separately.
+                rowInfo.AddSubQueryDataTo(convertDict);
 
 
                 if (columnInfo.ConverterFunction.Type == ConvertFieldValueTypeEnum.SubQuery && (!columnInfo.IsCustomColumn))
@@ -248,7 +297,7 @@
                         _query.AddLog(LogItem.Error("Run sub query " + subQuery.Query.Name + " fail"));
                         return null;
                     }
-                    rowInfo.LastSubQueryMongoData = columnInfo.SubQueryMongoData;
+                    rowInfo.RecordSubQueryData(columnData.D.SelectedFieldItemText, columnInfo.SubQueryMongoData);
 
                     return CSharpScriptEngine.ExcuteQueryConverter(_mongoDbCollection != null ? _mongoDbCollection : (_destDataServer != null ? _destDataServer._srcMongoDbConnection : null),
                             _extParam, _query, columnInfo, columnData, convertDict, rowInfo.SQLServerRowData, columnInfo.SubQueryMongoData, this);
